The time span check on the floor holiday time zone request is harder to read than the rule it enforces. Results are copied between lists for no reason, the last stop time is tracked through the whole loop just for one later comparison, and the end-of-day minute is a bare number repeated in the message. Make it read plainly, with every result and message text unchanged.

The rule is simple: the spans start at 0, each one follows on from the previous stop, and the last stops at 1439. The code around it carries more state than that needs. Validate creates a list, fills it from ValidateTimeSpans and returns it, though that list adds nothing of its own. ValidateTimeSpans also takes the validation context, while the span rules depend only on the TimeSpans property. In the loop, stopTime is declared outside and set to 0, then overwritten on every pass, purely so that the final comparison can use it. A reader has to work out that the initial 0 never matters and that the value left over belongs to the last span.

I want each value to appear where it is used. Validate can return the check's results directly, and the private method can lose its parameter. The loop then keeps one piece of running state, expectedStartTime, which really does pass from one span to the next. The end-of-day check asks the list for its last span and compares that stop time with a named constant, which also feeds the message, so 1439 is no longer written separately in the condition and the text.

I considered turning the check into an iterator that yields each error. That would make evaluation lazy and would touch every place that records a result, which is a bigger shift than this clean-up deserves. Indexing the spans and comparing each with its predecessor would also work, but it needs a special case for the first span, which expectedStartTime = 0 already covers neatly.

Two examples show that the outcome holds. Spans 0-479, 480-1079 and 1080-1439 match the expected starts 0, 480 and 1080 and end at 1439, so neither the present lines nor the new ones record an error here. Spans 0-479 and 500-1438 give two errors under both: one expecting a start at 480 but finding 500, the other expecting a stop at 1439 but finding 1438. The formatted wording is identical, because the constant supplies the same digits that the text holds today. The order also stays: start errors in list order, then the stop error.

The one new condition is that Last() throws on an empty list, where the old variable would simply have stayed at 0. The check therefore has to sit where at least one span is certain, and I state that in a comment beside it. Tests should pin down a null list and an empty list, which must not throw, along with a single span of 0-1439, a gap, an overlap and a last stop of 1440. The Post handler walks request.TimeSpans itself, and nothing here alters or reorders that list.

@@ -50,13 +50,10 @@
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            var errors = new List<ValidationResult>();
-            errors.AddRange(ValidateTimeSpans(validationContext));
-
-            return errors;
+            return ValidateTimeSpans();
         }
 
-        private IEnumerable<ValidationResult> ValidateTimeSpans(ValidationContext validationContext)
+        private IEnumerable<ValidationResult> ValidateTimeSpans()
         {
             var results = new List<ValidationResult>();
 
@@ -77,30 +74,28 @@
                 //Spans should start at 0 and roll onto next span with the stop time
                 //Stop time should never be 1440 but 1439 (i.e. last minute of the day)
                 int expectedStartTime = 0;
-                // Keeps the last span's stop time after the loop for the end-of-day check.
-                int stopTime = 0;
                 foreach (var span in TimeSpans)
                 {
                     //span should start at expected value
-                    var startTime = span.StartTime;
                     // Example: spans 0-479, 480-1079 and 1080-1439 expect starts 0, 480 and 1080
                     // and pass; if the second started at 500, the error would say expected 480 but
                     // got 500.
-                    if (startTime != expectedStartTime)
+                    if (span.StartTime != expectedStartTime)
                     {
-                        results.Add(new ValidationResult(string.Format("Expected a TimeSpan Starting at {0} but TimeSpan Started at {1} this is invalid", expectedStartTime, startTime)));
+                        results.Add(new ValidationResult(string.Format("Expected a TimeSpan Starting at {0} but TimeSpan Started at {1} this is invalid", expectedStartTime, span.StartTime)));
                     }
-                    //prepare for next step in list
-                    stopTime = span.StopTime;
                     // A span's stop minute is inclusive, so the next span must begin one minute
                     // later.
-                    expectedStartTime = stopTime + 1;
+                    expectedStartTime = span.StopTime + 1;
                 }
 
                 //check final time is correct
-                if (stopTime != 1439)
+                // The list is never empty in this branch, so there is always a last span.
+                const int lastMinuteOfDay = 1439;
+                int finalStopTime = TimeSpans.Last().StopTime;
+                if (finalStopTime != lastMinuteOfDay)
                 {
-                    results.Add(new ValidationResult(string.Format("Expected a TimeSpan Stopping at 1439 but TimeSpan Stopped at {0} this is invalid", stopTime)));
+                    results.Add(new ValidationResult(string.Format("Expected a TimeSpan Stopping at {0} but TimeSpan Stopped at {1} this is invalid", lastMinuteOfDay, finalStopTime)));
                 }
 
             }
